Reading Transparency on a picture's effects does not always return the number that was assigned. Setting 0.1 reads back as 0.09999999999999998, and setting 0.9 leaves 0.09999999999999998 instead of 0.1 as the stored opacity. Equality checks fail and the stray digits show up wherever the number is displayed or passed on.

Ordinary decimal transparencies between 0 and 1 should read back exactly as set, and the opacity kept for them should be equally clean. It is fine if digits beyond the fifteenth decimal place are lost. Untouched pictures must still report 0, and values outside that range must still be accepted.

Transparency is not stored as such. The slot behind it, reached through the AlphaModFix selectors, holds opacity, so the getter returns 1 minus the slot and the setter writes 1 minus the value. Both are bare double subtractions. Most decimal fractions have no exact binary form, and subtracting from 1 exposes the representation error of the operand, because the result can be smaller than the operand and then has room for finer digits than the operand ever carried.

Setting 0.1 shows the read side. The setter computes 1 - 0.1, which lands on the double for 0.9, so the slot is fine. The getter then computes 1 - 0.9 and gets 0.09999999999999998, which is not equal to 0.1. Setting 0.3 is similar: 0.7 is stored, and 0.30000000000000004 comes back. The comment beside the setter uses 0.25 as its example, and that one happens to work because 0.25 and 0.75 are both exact in binary.

Setting 0.9 shows the write side. The setter stores 0.09999999999999998 as the opacity. The getter turns that back into 0.9, so the caller notices nothing, but whatever consumes the slot receives the noisy number. If that consumer scales and truncates it to an integer, which I would still have to check, it would probably end up one unit low. That is reason enough to treat both directions rather than only the getter.

I want to round the result of the subtraction to 15 decimal places, which is the most Math.Round accepts for a double. For values from 0 to 1 the subtraction error is on the order of 1e-16, well under half a unit in the fifteenth place, so rounding always falls back on the intended decimal. With that, 0.1 stores 0.9 and reads 0.1, and 0.9 stores 0.1 and reads 0.9. Since the same conversion is needed both ways, one small private helper serves the getter and the setter, and they cannot drift apart in precision.

The alternative of remembering the assigned value in the object does not hold up. The Effects property that hands these objects out constructs a new PictureContentEffects over a shared accessor each time it is read, so a remembered number would be gone on the next access. It would also do nothing for an opacity that reached the slot by another route. Computing in decimal is another option, but converting NaN or a huge double to decimal throws, which would make the property reject input it accepts today. Math.Round passes NaN and infinities through.

Fifteen places is a deliberate limit. A value such as one third reads back as 0.333333333333333, off by less than 1e-15, and a transparency far below that size collapses to 0. Plain subtraction cannot preserve every digit of such values either, so I consider this acceptable, and the documentation of the property should mention it. A coarser rounding would hide more noise but would also start to change numbers that callers really meant.

The rest of the behaviour stays put. An unset slot still falls back to 1, and the rounded 1 - 1 is 0. Nothing is clamped: 1.5 still stores -0.5 and reads back 1.5. I leave that alone because rejecting or limiting values is a separate decision. Math needs the System namespace imported, and the header comment that describes the inversion should say that it is rounded, as should the comments inside the property.

A test should set every hundredth from 0 to 1 and require exact equality on reading, with no tolerance, since a tolerance would hide precisely this fault. It should also read the AlphaModFix slot after setting 0.9 and expect exactly 0.1, so that the write side is pinned separately. An untouched picture reading 0, an opacity of 0.9 placed directly in the slot reading as 0.1, and 1.5 surviving the round trip complete the set.

@@ -5,8 +5,10 @@
  * turns a null result into a fixed fallback: zero or false for most slots, 1 for the alpha
  * modulation and replacement slots, and 128 for the bi-level threshold. The public Transparency
  * property uses the same source but inverts the stored value, so callers see transparency while
- * the slot keeps opacity.
+ * the slot keeps opacity. That inversion is rounded in both directions, so the binary error of the
+ * subtraction reaches neither the caller nor the slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Drawing.Imaging;
@@ -18,6 +20,13 @@
     /// </summary>
     public class PictureContentEffects
     {
+        /// <summary>
+        /// Decimal places kept when transparency and opacity are converted into each other. This is
+        /// the most Math.Round accepts for a double, and for values from 0 to 1 the error of the
+        /// subtraction is too small to affect the last place kept.
+        /// </summary>
+        private const int ComplementDigits = 15;
+
         /// <summary>
         /// The only state the class keeps; it is hidden from debugger variable windows.
         /// </summary>
@@ -32,6 +41,13 @@
         {
             this.bitmapEffects = bitmapEffects;
         }
+
+        /// <summary>
+        /// Converts opacity to transparency and transparency to opacity, which are both 1 minus the
+        /// other. The plain subtraction 1 - 0.9 gives 0.09999999999999998, so the result is rounded
+        /// to get back the decimal value that was meant, here 0.1. The result is not clamped.
+        /// </summary>
+        private static double GetComplement(double value) => Math.Round(1d - value, ComplementDigits);
 
         /// <summary>
         /// A null result from the source reads as 0, so an unset alpha threshold looks the same as
@@ -144,15 +160,20 @@
         /// <summary>
         /// Gets or sets the transparency of a picture.
         /// </summary>
+        /// <remarks>
+        /// The value is a fraction, where 0 is fully opaque and 1 is fully transparent.
+        /// It is kept to 15 decimal places.
+        /// </remarks>
         public double Transparency
         {
             // Transparency is read and written through the fixed alpha-modulation slot
-            // (AlphaModFix), not the AlphaMod slot below. The slot holds opacity and reads as 1
-            // when unset, so an untouched picture reports a transparency of 0.
-            get => 1d - bitmapEffects.GetValue<double?>(BitmapEffects.AlphaModFixGet).GetValueOrDefault(1d);
-            // Stores 1 minus the value, so setting 0.25 writes 0.75 to AlphaModFix and the getter
-            // returns 1 - 0.75 = 0.25. The value is not clamped, so setting 1.5 stores -0.5.
-            set => bitmapEffects.SetValue<double?>(BitmapEffects.AlphaModFixSet, 1d - value);
+            // (AlphaModFix), not the AlphaMod slot above. The slot holds opacity and reads as 1
+            // when unset, so an untouched picture reports a transparency of 0. Rounding here also
+            // covers an opacity that was not stored by the setter below.
+            get => GetComplement(bitmapEffects.GetValue<double?>(BitmapEffects.AlphaModFixGet).GetValueOrDefault(1d));
+            // Stores 1 minus the value, rounded, so setting 0.9 writes 0.1 to AlphaModFix and the
+            // getter returns 0.9. The value is not clamped, so setting 1.5 stores -0.5.
+            set => bitmapEffects.SetValue<double?>(BitmapEffects.AlphaModFixSet, GetComplement(value));
         }
     }
 }
